The Nebraska tests do more work than their checks need when they read results back. The sample return test and the forms test run one query for each column of the same ne_1040N row. The forms test also splits every page of the written 1040N into words, even when the first pages already hold everything it looks for. Each row should be read once, and no page should be read after all expected words are found. Every value and word checked today must stay checked, with the same expected results, so that the suite gets cheaper without getting weaker.

The two assertions on ne_1040N build their actual value the same way. They take an array of three column names, map each name through XMLFormConnect.XMLQuery with a select of that one column, take Rows[0][0] of the result, and join the three strings with a bar. That is three queries for three fields of one row. Whatever XMLQuery does for a call, which probably includes parsing the query and searching the return's data, happens three times where once is enough.

The form check has a similar problem at a larger scale. It opens the PDF, calls GetWords on every page through SelectMany, and puts all the words into an array before the first Assert.Contains runs. Grouping the letters of a page into words is the expensive part of reading a PDF, and it is done for the whole document regardless of where the four expected words are. The four searches through the finished array cost little in comparison, so making only those faster would gain almost nothing.

For the row reads I want one select that names all the columns, separated by commas. A small private method, FirstRow, takes the table name and the column names, runs that select, and joins the fields of the first row with a bar. The result has the same shape as the string the assertions compare today, so the expected literals stay exactly as they are. I read the fields by position rather than by name, because the present code also uses an index and so does not depend on how the result table names its columns.

In the sample return test, the present lines issue a select for ne_sub_ln27_ln18, another for ne_tot_payments and a third for ne_refund, and a passing run joins them to 2467|2900|433. With FirstRow there is one select, "select ne_sub_ln27_ln18,ne_tot_payments,ne_refund from ne_1040N", and positions 0, 1 and 2 give the same 2467|2900|433. The forms test goes the same way from three queries to one, and its expected value remains 60900|2467|LANCASTER.

This rests on XMLQuery accepting a comma-separated column list and returning the columns in the order they are named. That is very likely, but it is worth confirming on the first run. The assertions themselves are a good guard here. If two columns came back swapped, the joined string would differ from the literal, because the three values in each assertion are all different. If the table has no row, Rows[0] throws, as it does now.

For the form I turn the check around. Instead of collecting all words and then looking for the expected ones, I start from the set of expected words and remove those that each page holds. As soon as the set is empty, the loop ends and the remaining pages are never split into words. GetPages probably hands out its pages one at a time, in which case those pages are not even loaded. This logic goes into a second private method, MissingWords, which opens the document, disposes it, and returns whatever is left in the set.

Suppose the 1040N has three pages and the first one holds all four words. The present lines call GetWords on three pages; the new ones call it on one. If 2467 stood only on the third page, both would read three pages, so the gain depends on where the figures are printed, and in the worst case the number of pages read is the same as today. If 60900 stood on no page, all pages would be read, the set would still hold 60900, and Assert.Empty would fail.

The check does not get weaker. Assert.Contains on a string array compares whole strings with case, and a HashSet<string> with its default comparer does the same, so 73500 is still not satisfied by a longer word that merely contains it. The set is empty only if each of the four words was met on some page, which is the condition the four separate assertions express together. One difference shows on failure: today the first missing word stops the test and is the only one reported, while Assert.Empty reports the whole remaining set.

I considered limiting the word search to the first page, which would be simpler and always cheap. It would, however, turn a check that a figure appears somewhere on the form into a check of the layout, and it would fail if a figure moved to a later page. I also leave the calls that calculate the return and write the forms alone, because those are what the tests exist to exercise.

HashSet<string> needs System.Collections.Generic, so that namespace has to be imported. The comment about gathering words from every page no longer holds and has to be replaced by one that describes the early stop. No extra test is needed, because the two existing tests pin down both the row values and the words on the form.

@@ -5,6 +5,7 @@
  * reads the results back with XMLQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NorsaVo.Start;
@@ -38,6 +39,35 @@
             }
         }
 
+        /// <summary>The named columns of a table's first row, in the order given and joined by |, read with a single query.</summary>
+        private static string FirstRow(string strTable, params string[] strColumns)
+        {
+            // One select names all the columns, so the row is looked up once and not once per column.
+            System.Data.DataRow objRow = XMLFormConnect.XMLQuery("select " + string.Join(",", strColumns) + " from " + strTable).Rows[0];
+            // The fields come back in the order the select names them and are read by position.
+            return string.Join("|", strColumns.Select((strColumn, intColumn) => objRow[intColumn].ToString()));
+        }
+
+        /// <summary>The expected words that no page of a written form holds as a whole word; empty when the form shows them all.</summary>
+        private static HashSet<string> MissingWords(string strFile, params string[] strExpected)
+        {
+            HashSet<string> hshMissing = new HashSet<string>(strExpected);
+            using (PdfDocument objPdf = PdfDocument.Open(strFile))
+            {
+                // Splitting a page into words is the slow part of reading a form, so the pages
+                // are taken one at a time and the rest are left alone once nothing is missing.
+                foreach (var objPage in objPdf.GetPages())
+                {
+                    hshMissing.ExceptWith(objPage.GetWords().Select(objWord => objWord.Text));
+                    if (hshMissing.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return hshMissing;
+        }
+
         [Fact]
         public void TheSampleReturnShowsItsTaxAfterTheFederalLimitAndItsW2Withholding()
         {
@@ -50,7 +80,7 @@
             // The expected refund of 433 is the 2,900 withheld less the 2,467 of tax.
             new BRINERENAuditCalculations().CalculateSTNEReturn();
             // The 2,467 of Nebraska tax stays under the 5,056 of federal tax; the two W-2s withheld 2,900.
-            Assert.Equal("2467|2900|433", string.Join("|", new[] { "ne_sub_ln27_ln18", "ne_tot_payments", "ne_refund" }.Select(strColumn => XMLFormConnect.XMLQuery("select " + strColumn + " from ne_1040N").Rows[0][0].ToString())));
+            Assert.Equal("2467|2900|433", FirstRow("ne_1040N", "ne_sub_ln27_ln18", "ne_tot_payments", "ne_refund"));
         }
 
         [Fact]
@@ -60,22 +90,16 @@
             new BRINERENAuditCalculations().CalculateSTNEReturn();
             // 73,500 less the 12,600 standard deduction is 60,900 of Nebraska taxable income; the county is the
             // one of the county list that the zip's county names.
-            Assert.Equal("60900|2467|LANCASTER", string.Join("|", new[] { "ne_tax_table_inc", "ne_inc_tax", "ne_county" }.Select(strColumn => XMLFormConnect.XMLQuery("select " + strColumn + " from ne_1040N").Rows[0][0].ToString())));
+            Assert.Equal("60900|2467|LANCASTER", FirstRow("ne_1040N", "ne_tax_table_inc", "ne_inc_tax", "ne_county"));
             // Each entry reads name#path; the first is expected to be the 1040N, and its path,
             // written with backslashes, gets the current system's separator before PdfPig opens
             // it.
             string[] strForms = new CalriRoReturnSummary("ALL FORMS").getStateFormNames().Cast<string>().ToArray();
             Assert.Equal("NE 1040N", strForms[0].Split('#')[0]);
-            using (PdfDocument objPdf = PdfDocument.Open(strForms[0].Split('#')[1].Replace('\\', Path.DirectorySeparatorChar)))
-            {
-                // Words are gathered from every page, so each expected figure only has to appear
-                // once somewhere on the form, as a whole word.
-                string[] strWords = objPdf.GetPages().SelectMany(objPage => objPage.GetWords()).Select(objWord => objWord.Text).ToArray();
-                Assert.Contains("PLATTE", strWords);
-                Assert.Contains("73500", strWords);
-                Assert.Contains("60900", strWords);
-                Assert.Contains("2467", strWords);
-            }
+            string strFile = strForms[0].Split('#')[1].Replace('\\', Path.DirectorySeparatorChar);
+            // Each expected word only has to appear once somewhere on the form, as a whole word;
+            // a failure reports those that were found on no page.
+            Assert.Empty(MissingWords(strFile, "PLATTE", "73500", "60900", "2467"));
         }
 
         [Fact]
